`IHttpBasedProvider` declares everything about an HTTP exchange in one flat list: authentication, rate limits, error interpretation, registration of calls and cache decisions. A helper or test double that needs only one of these must accept or implement the whole provider, including its data and DML interfaces, and related members stand apart from each other. Make each of these concerns usable as a contract of its own, with its members together. An HTTP based provider must still offer all of them, with unchanged names, signatures and defaults, so that source code calling it compiles as it does today. Recompiling dependent assemblies is acceptable.

The interface describes an HTTP provider as a single contract. Its declaration inherits five other interfaces, `IConnectionDataProvider`, `IDataProvider`, `DrabeDexProvider`, `IBasicProviderInfo` and `IDmlProvider`, and then lists its own members one after another. Nothing in the type system says that `AddAuthenticationToRequest` and `CanStoreAnswerInHttpMemoryCache` answer entirely different questions. The only type a consumer can ask for is the complete provider.

That has a practical cost. Code that only wants to know whether an answer may be kept in memory has to take an `IHttpBasedProvider`, so its signature claims a dependency on authentication, pacing and DML as well. A test double for such code has to supply all those members, although it is only ever asked one question. The signature also tells a reader nothing about which part of the provider is used.

The order of the members adds to this. `SupportsOAuthAuthentication` sits among the configuration properties, away from `AddAuthenticationToRequest` and `Reauthenticate`, and between those two stands `ValidateResponseUrl`. `GetRemoteCorrelationIds` and `LogNativeCall` come between the delays around a request and `GetRateLimitInfo`, so the rate limit members are cut in two. The grouping exists in the names, but neither the layout nor the types express it.

I therefore give each concern its own interface and let `IHttpBasedProvider` inherit them. `IHttpAuthenticationProvider` covers OAuth support, adding authentication and authenticating again. `IHttpRateLimitProvider` covers the delays and the rate limit information. `IHttpErrorProvider` covers recovery and the exceptions. `IHttpCallTracingProvider` covers correlation identifiers, the log of native calls and the session I/O, and `IHttpResultCacheProvider` covers the cache decisions. The `Provider` ending follows the interfaces already in the inheritance list.

What stays on `IHttpBasedProvider` itself is what every exchange needs regardless of concern: the worker configuration, the HTTP client, the base URL and the validation of the response URL. I place `GetApiBaseUrlTrimSlash` and `ValidateResponseUrl` directly after `GetHttpClient` for that reason. I do consider putting `ValidateResponseUrl` with authentication, but its documentation speaks only of the URL of a response, and I do not want a contract to claim more than the text supports.

`CreateAuthenticationException` is the one real borderline case. The worker calls it on the provider when a fetch fails, and what it yields is an exception, so I leave it with the error members rather than with authentication. `AddPartitionPropertiesToException` belongs there too, since it enriches an exception and plays no part in the rate limits, even though both deal with partitions.

An alternative is to bundle the long parameter lists into objects, `LogNativeCall` being the obvious candidate with its run of string parameters. That solves a different problem, and either every implementation has to follow or a second way to make the same call appears. Another alternative is to leave the interface whole and divide it with regions. That tidies the reading order, but a helper still cannot ask for less than everything. Inherited interfaces solve both the layout and the dependency without touching a signature.

For callers holding an `IHttpBasedProvider`, member lookup includes inherited interfaces, so `self.Reauthenticate(owner, executionOptions, sqlExecutionStep)` in the worker binds to the same signature and returns the same `bool`. Optional parameters work the same way. Take a call to `BeginSessionIO` with the three context arguments, the action "GET" and a URL. Today the compiler fills in null for `scopeResourceName` and for every parameter after it, and it still does so once the method is declared on `IHttpCallTracingProvider`, because the declaration moves under the new interface with its defaults intact.

The difference shows in what can be asked for. Take a helper that decides whether a byte array answer goes to memory. Today its parameter has to be `IHttpBasedProvider`, and a stub that returns false for `CanStoreAnswerInHttpMemoryCache` also has to implement the five inherited interfaces and the authentication members. With the separate contracts the parameter can be `IHttpResultCacheProvider`, and the same stub returning false needs only the cache members. A real provider passes to that helper without a cast, since every `IHttpBasedProvider` is also an `IHttpResultCacheProvider`.

Classes implementing the provider with ordinary public members satisfy the inherited interfaces through the same members, so they need no change. An explicit implementation is the exception: `void IHttpBasedProvider.LogNativeCall` no longer compiles, because an explicit implementation must name the interface that declares the member. I expect few or none of those, as the members are probably implemented as public methods on shared base classes, but that still has to be checked by building the whole solution. Assemblies compiled separately against the interface also have to be rebuilt, because the declaring type of the moved members is different.

Name lookup has one more trap. A member declared directly on `IHttpBasedProvider` hides a member with the same signature from a base interface, whereas two sibling base interfaces with the same member make a call ambiguous. None of the declarations I move carries a `new` modifier, which suggests there is no such overlap today, and the full build would confirm it. Among themselves the five new interfaces share no member, since each moved declaration ends up in exactly one of them.

I keep the new interfaces in the same file and namespace, right behind the provider that combines them. The whole HTTP contract can then still be read from top to bottom, and no consumer needs another using directive. They inherit nothing themselves: if `IHttpResultCacheProvider` pulled in `IDataProvider`, a small stub would again grow to the size of a provider. The summary of `IHttpBasedProvider` gets an extra sentence that points to the combined interfaces, because its own body no longer tells the complete story.

There is no runtime behaviour to test here, so the compiler is the main check: every existing provider and every worker file has to build unmodified. A useful small test declares one stub per new interface, which pins down that each can be implemented without the provider's data interfaces. A second one assigns an `IHttpBasedProvider` to a variable of each of the five types, so that nobody drops a concern from the inheritance list unnoticed.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Provider exchanging data over HTTP.
+/// Combines the separate concerns of an HTTP exchange, which can each be used through their own interface.
 /// </summary>
-public interface IHttpBasedProvider : IConnectionDataProvider, IDataProvider, DrabeDexProvider, IBasicProviderInfo, IDmlProvider
+public interface IHttpBasedProvider : IConnectionDataProvider, IDataProvider, DrabeDexProvider, IBasicProviderInfo, IDmlProvider, IHttpAuthenticationProvider, IHttpRateLimitProvider, IHttpErrorProvider, IHttpCallTracingProvider, IHttpResultCacheProvider
 {
     /// <summary>
     /// Configuration of the HTTP worker.
@@ -28,11 +29,6 @@
     HttpFetchAndCacheStatistics HttpFetchAndCacheStatistics { get; }
 
     /// <summary>
-    /// Whether OAuth authentication is supported.
-    /// </summary>
-    bool SupportsOAuthAuthentication { get; }
-
-    /// <summary>
     /// Whether to remove a file on a cryptographic exception.
     /// </summary>
     bool RemoveFileOnCryptographicException { get; set; }
@@ -43,25 +39,42 @@
     HttpClient GetHttpClient(GlobalState owner, ExecutionOptions executionOptions);
 
     /// <summary>
+    /// Get the API base URL without trailing slash.
+    /// </summary>
+    string GetApiBaseUrlTrimSlash(GlobalState owner, ExecutionOptions executionOptions, ObjectDefinition objectDefinition);
+
+    /// <summary>
+    /// Validate the URL of a response.
+    /// </summary>
+    void ValidateResponseUrl(GlobalState owner, ExecutionOptions executionOptions, string url, string returnUrl, string payload);
+}
+
+/// <summary>
+/// Authentication of HTTP requests.
+/// </summary>
+public interface IHttpAuthenticationProvider
+{
+    /// <summary>
+    /// Whether OAuth authentication is supported.
+    /// </summary>
+    bool SupportsOAuthAuthentication { get; }
+
+    /// <summary>
     /// Add authentication to a request.
     /// </summary>
     void AddAuthenticationToRequest(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IDraritixHttpRequest request);
 
     /// <summary>
-    /// Validate the URL of a response.
-    /// </summary>
-    void ValidateResponseUrl(GlobalState owner, ExecutionOptions executionOptions, string url, string returnUrl, string payload);
-
-    /// <summary>
     /// Authenticate again.
     /// </summary>
     bool Reauthenticate(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep);
+}
 
-    /// <summary>
-    /// Get the API base URL without trailing slash.
-    /// </summary>
-    string GetApiBaseUrlTrimSlash(GlobalState owner, ExecutionOptions executionOptions, ObjectDefinition objectDefinition);
-
+/// <summary>
+/// Pacing of HTTP requests and tracking of API use limits.
+/// </summary>
+public interface IHttpRateLimitProvider
+{
     /// <summary>
     /// Delay before a request when required.
     /// </summary>
@@ -71,16 +84,6 @@
     /// Delay after a request when required.
     /// </summary>
     double DelayAfterRequestWhenRequired(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string url, string partitionCode, ObjectDefinition objectDefinition, ExecutionStatistics executionStatistics);
-
-    /// <summary>
-    /// Get the remote correlation identifiers from HTTP headers.
-    /// </summary>
-    string GetRemoteCorrelationIds(GlobalState owner, ExecutionOptions executionOptions, Dictionary<string, string> httpHeaders);
-
-    /// <summary>
-    /// Log a native call.
-    /// </summary>
-    void LogNativeCall(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, Guid? nativeCallUid, string messageCode, CallDirection callDirection, string url, DateTime startUtc, DateTime? endUtc, string msg, string responseStatus, object responseBody, object requestBody, string requestHttpHeaders, string responseHttpHeaders, ObjectDefinition objectDefinition, string partitionCode, string callSafeNameOverrule, ParameterList parameters, string nativeRequestContents, string nativeResponseContents, string additionalContext, bool success, string remoteCorrelationIds, Exception ex);
 
     /// <summary>
     /// Get rate limit information from headers.
@@ -96,7 +99,13 @@
     /// Raise when out of hard API use limits.
     /// </summary>
     void RaiseWhenOutOfHardApiUseLimits(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string partitionCode, RateLimitInfo rateLimitInfo, string payload, ObjectDefinition objectDefinition, Dictionary<string, string> headers);
+}
 
+/// <summary>
+/// Interpretation of failed HTTP exchanges and creation of the matching exceptions.
+/// </summary>
+public interface IHttpErrorProvider
+{
     /// <summary>
     /// Get recovery information from an exception.
     /// </summary>
@@ -121,12 +130,34 @@
     /// Add partition properties to an exception.
     /// </summary>
     void AddPartitionPropertiesToException(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, Exception ex, string partitionCode, ObjectDefinition objectDefinition, QueryObject queryObject, ParameterList parameters);
+}
+
+/// <summary>
+/// Registration of HTTP calls in the native call log and the session.
+/// </summary>
+public interface IHttpCallTracingProvider
+{
+    /// <summary>
+    /// Get the remote correlation identifiers from HTTP headers.
+    /// </summary>
+    string GetRemoteCorrelationIds(GlobalState owner, ExecutionOptions executionOptions, Dictionary<string, string> httpHeaders);
+
+    /// <summary>
+    /// Log a native call.
+    /// </summary>
+    void LogNativeCall(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, Guid? nativeCallUid, string messageCode, CallDirection callDirection, string url, DateTime startUtc, DateTime? endUtc, string msg, string responseStatus, object responseBody, object requestBody, string requestHttpHeaders, string responseHttpHeaders, ObjectDefinition objectDefinition, string partitionCode, string callSafeNameOverrule, ParameterList parameters, string nativeRequestContents, string nativeResponseContents, string additionalContext, bool success, string remoteCorrelationIds, Exception ex);
 
     /// <summary>
     /// Begins the registration of an I/O of the provider in the session.
     /// </summary>
     SessionIOScope BeginSessionIO(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string action, string url, string scopeResourceName = null, ObjectDefinition objectDefinition = null, string scopeOperationStatistics = null, ParameterList parameters = null, ExecutionStatistics executionStatistics = null, string scopeFilter = null);
+}
 
+/// <summary>
+/// Decisions on caching the answers of HTTP requests.
+/// </summary>
+public interface IHttpResultCacheProvider
+{
     /// <summary>
     /// Whether an answer may be kept in the memory cache.
     /// </summary>
